When a user presses Cancel on Twitch's authorization page, the browser comes back to the local server at "/" with an error in the query string. Today that request gets an empty response and nobody is told, so the user sees a blank failure and the program goes on waiting as if the page were still open. We want the program to be told that authorization was refused, with the error code and readable description, and the user to see a short message whose text the program can set. The server should keep listening for another attempt, and token delivery must stay as it is.

The server exists to catch the browser redirect after Twitch's OAuth page, but it only really handles the happy outcome. When a request path contains a question mark, the code splits it and compares the first piece with "/oauth". Only that match loads a page, raises OnTokenGot and clears the loop flag. The comment above the split says it outright: a query on any other path gets an empty response.

A refusal lands exactly there. Twitch reports a refusal by sending the browser to the redirect address with error and error_description in the query string, and the redirect address built here names the local port, so the path that arrives is "/" with a query. Take "/?error=access_denied&error_description=The+user+denied+you+access". Under the present lines pathAndQuery[0] is "/", which is not "/oauth", so response stays empty and no event fires. The plain "/" branch does not help either, because it is the else of the question-mark test and compares the whole path.

The natural fix is a second branch beside the "/oauth" one, for "/" with a query. It looks up the value named error, and only if that is non-empty does it treat the request as a refusal. With the example above, the lookup gives "access_denied", and the description becomes "The user denied you access" once the plus signs are decoded. The browser gets a small page and a new event, OnAuthDenied, carries both strings. A request such as "/?foo=1" has no error value, so it still ends with the empty response it gets now.

I considered reporting this through OnError, since that event already exists. It would be the wrong signal: ErrorArgs carries an exception's message and stack trace, and a user who changes their mind is neither. IntegratedTwitchAPI also turns what it receives there into an auth server error, so a cancelled login would look like a broken server. A separate event leaves existing subscribers with what they get today, and code that does not subscribe simply sees nothing new. Feeding the error string through OnTokenGot would be worse, because its handlers expect a token query.

For the page itself I prefer a short built-in body to another HTML file on disk. A new file would have to be shipped next to the existing ones, and if it were absent the user would be back to a blank response. Serving the root page is not safe to assume either, as its content probably concerns passing a token along. The text sits in a DeniedMessage property with an English default, so a program with its own translations can replace it. It is inserted as given, just as ClosePromptMessage is, and the values from the query string go only to the event, not into the page.

The loop flag needs a deliberate choice. The token branch clears it because the job is done; a refusal leaves the job undone, so I leave the flag alone and the user can return to the authorization page and try again. A program that wants to give up can call HaltListen from its handler. The event is raised on its own task, like OnTokenGot, so a slow handler does not hold up the reply. One consequence is that reloading the refusal page raises the event again, which seems fair since it is the same request repeated.

Parsing has a few corners. Each pair is split at its first equals sign only, so a value containing another one survives whole. Names are compared exactly, so error_description is never mistaken for error. A pair without an equals sign is skipped, and a missing description arrives as an empty string rather than null. Because the path is split at every question mark, a description with a raw second one would be cut short there; the error code comes through as long as it stands before that mark, so I accept that.

A test should request the refusal path above and check the page text, both event values, and that a following "/oauth?access_token=x" still raises OnTokenGot with "access_token=x". It should also check that "/?foo=1" raises nothing and returns no bytes, and that a changed DeniedMessage shows up in the page. The comments that describe which paths are answered need to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * Twitch's OAuth page and hands the received query string to the caller. Constructors that start
  * the server call CreateServer, which binds a TcpListener and runs a background loop. That loop
  * polls for connections, answers "/" and "/oauth?..." with HTML files from disk, raises OnTokenGot
- * for the oauth path and then stops itself. The GetTwitchEscapedAuthURL methods build an authorize
+ * for the oauth path and then stops itself. A redirect to "/" that carries an error gets a short
+ * built-in page and raises OnAuthDenied, and the loop keeps running.
+ * The GetTwitchEscapedAuthURL methods build an authorize
  * URL whose redirect_uri names the same serverPort the listener binds. HaltListen and Dispose
  * clear the shared loop flag and stop the listener from another thread, and failures are reported
  * through OnError.
@@ -36,12 +38,22 @@
 		/// </summary>
 		public event TokenProvider OnTokenGot;
 		public event ErrorProvider OnError;
+		/// <summary>
+		/// Raised on a thread-pool task when the redirect carries an error instead of a token, for
+		/// example after the user pressed Cancel. The server keeps listening for another attempt.
+		/// </summary>
+		public event DeniedProvider OnAuthDenied;
 
 		/// <summary>
 		/// When non-empty, replaces the &lt;!--%CLOSEMESSAGE%--&gt; marker in the oauth page before
 		/// it is sent.
 		/// </summary>
 		public string ClosePromptMessage{ get; set; }
+
+		/// <summary>
+		/// Shown in the browser when authorization was refused; inserted into the page as HTML.
+		/// </summary>
+		public string DeniedMessage { get; set; } = "Authorization was cancelled. You can close this page.";
 
 		/// <summary>
 		/// ルートページのファイル名およびパス
@@ -250,8 +262,9 @@
 										if (path.Contains('?'))
 										{
 											// pathAndQuery[1] is the text between the first and
-											// second '?', here "access_token=x"; a query on any
-											// other path gets an empty response.
+											// second '?', here "access_token=x"; a query on "/"
+											// is answered only when it carries an error, and on
+											// any other path it gets an empty response.
 											var pathAndQuery = path.Split('?');
 											if (pathAndQuery[0] == "/oauth")
 											{
@@ -267,6 +280,18 @@
 												// ends the server after this reply.
 												Task.Run(() => { this.OnTokenGot?.Invoke(this, new TokenEventArg() { Token = pathAndQuery[1] }); });
 												this.loop = false;
+											}
+											else if (pathAndQuery[0] == "/")
+											{
+												var error = this.GetQueryValue(pathAndQuery[1], "error");
+												if (error != "")
+												{
+													response = this.AddHeader("<!DOCTYPE html><html><body>" + this.DeniedMessage + "</body></html>");
+
+													// loop stays set, so the user can try again.
+													var description = this.GetQueryValue(pathAndQuery[1], "error_description");
+													Task.Run(() => { this.OnAuthDenied?.Invoke(this, new DeniedEventArg() { Error = error, Description = description }); });
+												}
 											}
 										}
 										else if (path == "/")
@@ -378,9 +403,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns the decoded value of the first name=value pair with this name, or "".
+		/// </summary>
+		private string GetQueryValue(string query, string name)
+		{
+			foreach (var pair in query.Split('&'))
+			{
+				var nameAndValue = pair.Split(new[] { '=' }, 2);
+				if (nameAndValue.Length == 2 && nameAndValue[0] == name)
+				{
+					return WebUtility.UrlDecode(nameAndValue[1]);
+				}
+			}
+			return "";
+		}
+
 		public delegate void ErrorProvider(object sender, ErrorArgs e);
 		public delegate void TokenProvider(object sender, TokenEventArg e);
-
+		public delegate void DeniedProvider(object sender, DeniedEventArg e);
+
+	}
+
+	public class DeniedEventArg
+	{
+		public string Error { get; set; }
+		public string Description { get; set; }
 	}
 
 	public class TokenEventArg
